In the mailbox detail pane, the remaining lifetime of a mail looks the same whether it has days left or only minutes, so a player can easily overlook a mail that is about to disappear. A mail that is close to expiring should have its lifetime text stand out in a warning colour, while all other mails keep the colour the label has today. By default this should apply to mails with less than 24 hours left, in red. Designers need to be able to adjust both the limit and the colour per window, and to turn the highlight off by setting the limit to zero.

When the answer for a selected mail arrives, AnsPostInfo asks the post manager for the remaining lifetime and turns it into a count with a unit. The value is in seconds, and the comment beside it explains how it becomes days, hours or minutes. Nothing there reacts to how small the value is, so the unit word is the only hint of urgency. A player who skims the pane has to read the label to learn that a mail is nearly gone, and attached rewards probably go with it.

The information needed is already at hand, because lifetime is a local value at the point where the label is about to be filled. What is missing is a limit, a warning colour, and knowledge of the colour the label normally has. I add the first two as public fields next to the other inspector members of the window. The third is private and read from the label itself, so the prefab stays the only source for the normal look.

I express the limit in whole hours instead of seconds. Hours are what the label shows around the one-day mark, and a designer can type 24 more safely than 86400. The comparison is strict. With the default, 86400 seconds is exactly 24 hours and keeps the normal colour, while 86399 seconds falls in the 23-hour range and gets the warning colour. The change of colour therefore lines up with the change of the displayed hour, which an inclusive limit would not do: it would tint 86400 but not 86401, although both read as 24 hours.

Two inputs show the effect. For 200000 seconds the existing comment works out 3 days; the limit is 24 times 3600, or 86400, so the value is above it and the label keeps its normal colour, as it does now. For 5000 seconds the label is drawn today in that same normal colour, with nothing to set it apart. Under the new lines 5000 is below 86400 and the label turns red. The wording is the same in both cases, since only the colour property is set.

The colour has to be assigned for every mail, including those that do not need the warning. The label object is reused from one mail to the next, so tinting it only when time is short would leave the red behind when the player moves on to a mail with a week left. That is why the helper always chooses one of the two colours. A lifetime of 0 is treated as not urgent and gets the normal colour, which also keeps that case from depending on what the limit is set to.

The normal colour must be read before anything tints the label. InitWindow is the right moment: it is where the reward icons are created and the grid is set up, and it probably runs once per window, ahead of any answer from the server. Hard-coding white as the normal colour would be shorter, but it would silently override whatever the prefab defines. Clearing the pane needs no extra work for the colour, because the next opened mail assigns it again before its text is set.

A limit of 0 makes the product 0, and no positive lifetime is below that, so the highlight is off without a separate switch. A negative number typed by mistake behaves the same way, because the limit is computed as a long and the unsigned lifetime is widened to long for the comparison. Nothing changes for the mail parser that passes the post info, the items and the item count to AnsPostInfo, as its signature stays as it is.

A test should pin the boundary with the default limit: 86399 gives the warning colour, while 86400 and 0 give the normal one. It should also open a mail with 5000 seconds left and then one with 200000, and check that the label returns to the colour it had in the prefab. A last case sets the limit to 0 and confirms that 5000 seconds stays untinted. Since existing windows pick up the 24-hour default, it is also worth checking that red is readable against the pane's background.

@@ -5,7 +5,8 @@
  * SetPostInfo, AnsPostInfo, AnsDeletePost and AnsGetPostItem, and scrolling to the end requests
  * the next page until a short page marks the last one. m_SelectMailIdx ties the detail pane to the
  * remove and receive buttons, and m_PostItem keeps the selected mail's attachments so that
- * clicking a reward icon can show its tooltip.
+ * clicking a reward icon can show its tooltip. The lifetime label changes colour when the
+ * selected mail is close to expiring.
  */
 using UnityEngine;
 
@@ -31,6 +32,18 @@
 
 	public UISprite[]	m_RwdPos;		// 보상 아이템 위치 정보
 	private CIcon2D[]	m_RwdIcon;
+
+	/// <summary>
+	/// A mail with less than this many hours left shows its lifetime in m_ExpireSoonColor; 0 turns
+	/// the highlight off.
+	/// </summary>
+	public int		m_ExpireSoonHour = 24;
+	public Color	m_ExpireSoonColor = Color.red;
+	/// <summary>
+	/// The lifetime label's own colour, read once in InitWindow and used for every mail that is
+	/// not close to expiring.
+	/// </summary>
+	private Color	m_LifeTimeColor;
 
 	public UIReuseGrid		m_Grid;
 	public UIScrollBar		m_Scroll;					// 스크롤바 핸들링 예외시키기위해
@@ -69,6 +82,9 @@
 			m_RwdIcon[i].Data = i;
 		}
 
+		// Must be read before any mail is shown, while the label still has its own colour.
+		m_LifeTimeColor = m_LifeTime.color;
+
 		m_Grid.InitData(null);
 
 		Clear();
@@ -267,6 +283,24 @@
 
 
 		Global.NetworkMgr.ReqPostInfo(iSelectIdx);
+    }
+
+    /// <summary>
+    /// Colours the lifetime label for the given remaining seconds. One of the two colours is always
+    /// assigned, because the label is reused and may still have the colour of the previous mail.
+    /// </summary>
+    private void SetLifeTimeColor(uint lifetime)
+    {
+        long limit = (long)m_ExpireSoonHour * 3600;
+
+        if( 0 < lifetime && lifetime < limit )
+        {
+            m_LifeTime.color = m_ExpireSoonColor;
+        }
+        else
+        {
+            m_LifeTime.color = m_LifeTimeColor;
+        }
     }
 
     #region 패킷 응답 함수
@@ -337,6 +371,8 @@
 		}
 
 		uint lifetime = Global.PostMgr.GetLifeTime(info.Idx);
+		SetLifeTimeColor(lifetime);
+
 		// Remaining lifetime is in seconds. More than one day rounds up to days, more than one
 		// hour shows whole hours, and anything less shows minutes. For example, 200000 s gives 2
 		// days and 27200 s over, so 3 days; 90000 s gives 1 day, then 25 hours; 5000 s gives 1
